The logic 5594 calculation writes its billing rule out twice: the 4136 record test, the IS_GAIRAI test and the SBL_SANTEI call all appear both in the branch for the H2204 period and in the fallback branch. The one real difference, that the ROUJIN_HOKEN_REC or SEIHO_AGE70OVER_REC requirement does not apply inside that period, has to be worked out by comparing two long conditions. Please restate the rule so each requirement appears once and the effect of the date is explicit, making later revisions safer. Which records are charged or marked HO_MUKOU must not change.

The present CalcHP_Core looks up a 4136 record, then goes through a three-way choice. The first condition wants the calculation date between H2204_START_DATE and KEISAN_END_DATE, the 4136 record, and IS_GAIRAI. The second wants the 4136 record, ROUJIN_HOKEN_REC or SEIHO_AGE70OVER_REC, and IS_GAIRAI. Both lead to the same SBL_SANTEI call with MASTER_TEN and 1, and everything else goes to SBL_JYOUTAI_KETUSTEI with HO_MUKOU.

Read together, the two conditions share two of their three parts. Factoring those out, a record is charged when 4136 exists, the record IS_GAIRAI, and either the date is in the period or one of the two patient tests holds. That is the whole rule, but nowhere in the code is it stated in that form. The reader has to do the algebra, and the comment above the fallback branch exists largely to help with it.

The cost shows up when the rule changes. Somebody adjusting the IS_GAIRAI requirement, or the points passed to SBL_SANTEI, has to make the same change in both branches. Missing one gives a result that is right on one side of H2204_START_DATE and wrong on the other, which is an easy mistake to overlook when checking with current dates only. A further revision in the same style would mean a third branch carrying a third copy.

So I want a single yes-or-no decision ahead of the branching. IsSanteiTaishou first rejects a record without 4136 or without IS_GAIRAI, since those hold whatever the date. It then accepts the record if IsTaishoushaFumonKikan says the date is in the period where the patient is not asked about, or if IsGenteiTaishousha says the record is one of the two limited kinds. The branching below it only chooses between charging and HO_MUKOU.

The simplest alternative is to fold everything into one long expression inside HOKEN_IF. That removes the duplication, but it leaves the date test sitting beside the patient tests with nothing to say that it waives them. Since the meaning of the date is exactly what is hard to read today, I prefer giving the two halves names. I also considered a table of periods with a flag for each, but there is only one period here, and a table with a single row is more machinery than the rule needs.

One tempting step I am deliberately not taking is to turn the HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF calls into a native if and else. Each of those calls ends in a semicolon, so the braces after it are plain blocks that C# enters every time. The selection is probably made inside the base class, with SBL_SANTEI and SBL_JYOUTAI_KETUSTEI consulting whatever state the marker calls leave. The base class may rely on that sequence for more than this choice, so I keep the marker calls and only drop the middle one.

The order in which things are evaluated does shift a little. Because HOKEN_ELSE_IF is an ordinary call, its argument is computed today even when the first condition has already held, so the patient tests may run for a record that is in the period. With the single decision they run only when the date is outside it. Conversely, the date is checked today for every record, and afterwards only for one that has 4136 and IS_GAIRAI. This is harmless provided those tests are pure queries, which their use inside conditions strongly suggests, but it is worth confirming in the base class.

The patient tests also move ahead of the HOKEN_IF call instead of falling between it and the next marker. I expect no effect, for the same reason. The 4136 search itself stays where it is, unconditional and before any marker call, and kekka1 is still only handed to HOKEN_EXIST. Passing the result of that test into the decision as a bool keeps the search handle out of the rule.

Take a record with a 4136 record, IS_GAIRAI true, a date before H2204_START_DATE, ROUJIN_HOKEN_REC false and SEIHO_AGE70OVER_REC true. Today the first condition is false on the date and the second is true, so the fallback branch charges MASTER_TEN. Under the new rule the first check passes, the period test is false, the patient test is true, and the record is charged with the same arguments. Turn SEIHO_AGE70OVER_REC to false and both forms end in HO_MUKOU.

Now take a date inside the period with both patient tests false. If 4136 exists and IS_GAIRAI holds, the first condition is true today and the new decision is true through the period test, so both charge. If 4136 is missing, both present conditions are false, and the new decision returns false before it looks at the date at all. HO_MUKOU is the outcome either way.

The end of the range needs care in wording. The present check has an upper bound, KEISAN_END_DATE, and a date that fails the range for any reason falls back to the patient tests, not only one before the start. I keep the same CHECK_KEISAN_HANNI call with the same two bounds, so whatever it decides about the boundary days carries over untouched. The comments therefore speak of inside and outside the period and not simply of before and after the revision.

The prerequisite number deserves a name as well. 4136 stands as a bare literal among the search arguments, while it is one of the conditions of the rule. Holding it in an int constant keeps its type exactly that of the literal, so it converts to the search parameter just as 4136 does today. I leave the 6 and the zeros alone, because nothing in this code says what they select and a guessed name would be worse than none.

Several comments have to follow. The opening description speaks of the same call happening in two situations, which would no longer match the structure. The summary on CalcHP_Core only says that it is a function used in this file, so it can say what the method decides. The note in the final block covers the missing 4136 record and the record that is not IS_GAIRAI, but omits the third way to get there: a date outside the period with neither patient test true. That belongs there too.

A test should pin down the full truth table over the five inputs: 4136 present or not, IS_GAIRAI, date in or out of the period, and each patient test. Only the combinations with 4136, IS_GAIRAI and at least one of the remaining three should be charged, with one SBL_SANTEI taking effect and MASTER_TEN as the points. The days at H2204_START_DATE and KEISAN_END_DATE, and the day before the start, are worth separate cases, compared against what the present conditions give. The helpers are private, so these checks would go through the calculation itself.

@@ -1,9 +1,11 @@
 /*
  * Reports logic 5594 and, for the record at rec, looks up a 4136 record with SBL_SEARCH_1_BY_LC.
- * When that record exists and rec IS_GAIRAI, SBL_SANTEI is called with MASTER_TEN if the
- * calculation date lies between H2204_START_DATE and KEISAN_END_DATE. Outside that range, the same
- * call happens only when ROUJIN_HOKEN_REC or SEIHO_AGE70OVER_REC also holds. Every other case is
- * marked HO_MUKOU.
+ * SBL_SANTEI is called with MASTER_TEN when all of these hold:
+ *   - the 4136 record exists
+ *   - rec IS_GAIRAI
+ *   - ROUJIN_HOKEN_REC or SEIHO_AGE70OVER_REC holds; this one is waived while the calculation date
+ *     lies between H2204_START_DATE and KEISAN_END_DATE
+ * Every other case is marked HO_MUKOU. IsSanteiTaishou makes this decision in one place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +33,11 @@
         //  後ろ参照設定
         private string[] MyReadPast = new string[] {  };
         private short MySBPhase = SBDef.SBPHASE_DEFAULT;
+
+        /// <summary>
+        /// 算定の前提となる基本点数のロジック番号
+        /// </summary>
+        private const int KIHON_LOGIC = 4136;
 
 
         public SBL5594HP()
@@ -86,13 +93,47 @@
             return MySBPhase;
         }
 
+        /// <summary>
+        /// 算定できるレコードかどうかを判定する。
+        /// CalcHP_Coreの算定・無効の分岐は、この結果だけで決まる。
+        /// </summary>
+        /// <param name="kihonAri">KIHON_LOGICのレコードが見つかっていればtrue</param>
+        private bool IsSanteiTaishou(bool kihonAri)
+        {
+            // 基本点数の算定と外来であることは、計算日にかかわらず必須
+            if (!kihonAri || !hoken[rec].IS_GAIRAI())
+            {
+                return false;
+            }
+
+            // 期間内は対象者を問わない。期間外は限定された対象者だけが算定できる
+            return IsTaishoushaFumonKikan() || IsGenteiTaishousha();
+        }
+
+        /// <summary>
+        /// ２２年改定：計算日が、対象者を問わずに算定できる期間内にあるかどうか。
+        /// </summary>
+        private bool IsTaishoushaFumonKikan()
+        {
+            return CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), SBDef.H2204_START_DATE, SBDef.KEISAN_END_DATE);
+        }
+
+        /// <summary>
+        /// 期間外でも算定できる、限定された対象者かどうか。
+        /// </summary>
+        private bool IsGenteiTaishousha()
+        {
+            return ROUJIN_HOKEN_REC(rec) || SEIHO_AGE70OVER_REC(rec);
+        }
+
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
         /// <summary>
-        /// このファイル内で使われる関数
+        /// 基本点数のレコードを検索し、recを算定するか無効にするかを決める。
+        /// 算定の条件はIsSanteiTaishouにまとめてある。
         /// </summary>
         protected override void CalcHP_Core()
         {
@@ -100,24 +141,18 @@
             int kekka1;
 
             // 該当する重度者在宅療養管理指導基本点数算定
-            kekka1 = SBL_SEARCH_1_BY_LC(rec, 4136, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+            kekka1 = SBL_SEARCH_1_BY_LC(rec, KIHON_LOGIC, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
             
-            //２２年改定
-            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), SBLBase.HokenDefined.H2204_START_DATE, SBLBase.HokenDefined.KEISAN_END_DATE) && HOKEN_EXIST(kekka1) && hoken[rec].IS_GAIRAI());
-            {
-                SBL_SANTEI(rec, rec, logic, hoken[rec].MASTER_TEN(), 1);
-            }
-            // Reached when any first-branch test fails. It repeats the 4136 and IS_GAIRAI tests,
-            // adds the ROUJIN_HOKEN_REC or SEIHO_AGE70OVER_REC requirement, and makes the same
-            // SBL_SANTEI call.
-            HOKEN_ELSE_IF(HOKEN_EXIST(kekka1) && (ROUJIN_HOKEN_REC(rec) || SEIHO_AGE70OVER_REC(rec)) && hoken[rec].IS_GAIRAI());
+            // 改定による条件の違いはIsSanteiTaishouの中で判定するので、分岐は算定か無効かの二つだけ
+            HOKEN_IF(IsSanteiTaishou(HOKEN_EXIST(kekka1)));
             {
                 SBL_SANTEI(rec, rec, logic, hoken[rec].MASTER_TEN(), 1);
             }
             HOKEN_ELSE();
             {
                 // A missing 4136 record, or a record that is not IS_GAIRAI, always ends here
-                // whatever the date.
+                // whatever the date. Outside the H2204 period, so does a record for which neither
+                // ROUJIN_HOKEN_REC nor SEIHO_AGE70OVER_REC holds.
                 SBL_JYOUTAI_KETUSTEI(rec, logic, SBLBase.HokenDefined.HO_MUKOU);
             }
             HOKEN_END_IF();
